Dish returns and transfers give unhelpful errors when the requested line does not fit the order. A malformed row number makes a return fail with a raw conversion exception, and a wrong transfer quantity is reported as a dish never ordered. Staff need the actual reason.

In the return path, the lookup calls `Convert.ToInt32(dishIntId)` inside the `Where` predicate, so a bad row number is only noticed while the items are being scanned. With `dishIntId` "A1" and at least one item on the order, the call throws a `FormatException`, and "99999999999" throws an `OverflowException`. Neither reaches the "没有找到对应的点菜记录!" check below, so the caller probably receives the framework's own wording. In the transfer path, `FindAll` requires the row number, the item id and the quantity text to match together, and any miss produces "转菜失败，原餐桌没有点转菜菜品！". That text is false when the dish is on the order and only `num` differs.

For returns, I parse the row number once before the lookup with `int.TryParse` and report the rejected value. "A1" then yields "菜品行号[A1]无效，无法退菜!", while "3" still searches for row 3 exactly as now. Reusing the "not found" text would also avoid the exception, but it would hide the fact that the request itself is malformed. One input shifts slightly: `Convert.ToInt32` turns a null string into 0, so null searches for row 0 today and is rejected as invalid afterwards. I consider that correct, because a missing row number should not select a line.

For transfers, I leave the matching rule alone and look a second time, by row number and item id only, once the full match has failed. If a line of 3 is requested with `num` "2", the present answer is that the dish was not ordered; the new one names the dish and shows [3] against [2]. If no such line exists, the old text stays. Comparing quantities as decimals would also accept "2" for a stored 2.00, but that changes which transfers succeed, not how failures are explained. Such a request still fails, and the message now shows both spellings, so the mismatch can be recognised.

The mobile order service calls both methods, and their signatures stay the same. It probably only tests whether `ErrMessage` is empty, but I still have to check that nothing compares the exact text. Tests should cover a non-numeric, an overflowing and a null row number for returns, plus a valid row number with no matching item. For transfers they should cover a missing line, a differing quantity and "2" against 2.00, and confirm that an exact match does not enter the failure branch.

@@ -190,7 +190,15 @@
                 }
                 var order = desk.OrderList[0];
                 //修改菜品数据
-                var _saleItemData = order.ItemList.Where(x => x.RowNo == Convert.ToInt32(dishIntId) && x.ItemId.ToString() == dishNo).FirstOrDefault();
+                // The row number is parsed before the lookup, so malformed text gets its own
+                // message instead of a conversion exception.
+                int rowNo;
+                if (!int.TryParse(dishIntId, out rowNo))
+                {
+                    m_SQLResult.ErrMessage = $"菜品行号[{dishIntId}]无效，无法退菜!";
+                    return m_SQLResult;
+                }
+                var _saleItemData = order.ItemList.Where(x => x.RowNo == rowNo && x.ItemId.ToString() == dishNo).FirstOrDefault();
                 if (_saleItemData == null)
                 {
                     m_SQLResult.ErrMessage = "没有找到对应的点菜记录!";
@@ -454,6 +462,14 @@
                 transferDishItems = originalDesk.OrderData.ItemList.FindAll(f => (f.RowNo.ToString() == dishIntId) && (f.ItemId.ToString() == dishNo) && (f.SaleQuantity.ToString() == num));
                 if (transferDishItems == null || transferDishItems.Count == 0)
                 {
+                    // The dish may be on the order with another quantity; that case is reported
+                    // with both quantities instead of as a dish that was never ordered.
+                    var orderedItem = originalDesk.OrderData.ItemList.Find(f => (f.RowNo.ToString() == dishIntId) && (f.ItemId.ToString() == dishNo));
+                    if (orderedItem != null)
+                    {
+                        m_SQLResult.ErrMessage = $"转菜失败，[{orderedItem.ItemName}]的点菜数量[{orderedItem.SaleQuantity}]与转菜数量[{num}]不一致！";
+                        return m_SQLResult;
+                    }
                     m_SQLResult.ErrMessage = $"转菜失败，原餐桌没有点转菜菜品！";
                     return m_SQLResult;
                 }
